HttpUrlDownloader hands the URL it is given straight to the Java object. An app that needs a different address for the request, say with a size parameter appended, has to subclass and override both the check and the download, or change the URL everywhere it is passed in.

Let an app set an optional UrlRewriter function from string to string on the downloader. The support check and the download should both use its result. A null result means the URL stays as it is. The target filename must remain the caller's, and a downloader with nothing set must behave as today.

Both bound methods treat the URL the same way. CanDownloadUrl and Download each turn the url parameter into a JNI string with JNIEnv.NewString (url), and that reference is what Java receives. Nothing sits between the caller's string and the Java side, so the address a caller uses to name an image is necessarily the address that gets requested. If those two should differ, the class offers no help short of overriding.

Overriding is possible, since both methods are public virtual, but it is clumsy for this purpose. The mapping has to be applied in two overrides, and if one is forgotten, the check answers for one address while the download goes to another. Changing the URL at each call site is worse, because the filename is passed separately to Download and is probably derived from the original URL by whoever calls it. I want the mapping in one place, below the caller and above the JNI string.

A settable property fits how this class is already used: a test builds it with an object initializer that sets RequestPropertiesCallback, so optional behaviour attached to an instance is a familiar shape here. A Func<string, string> needs no new interface and no new import, as System is already imported. I prefer this to an extra parameter on Download, because the signature mirrors the registered Java method and the connector code in the other part of the class calls Download with exactly five arguments. Those calls, and the one to CanDownloadUrl with a single argument, keep compiling and pass through the same rule.

The rule itself belongs in a small private helper, RewriteUrl, so that the two methods cannot drift apart. It returns the URL untouched when no rewriter is set, otherwise the rewriter's result, and it falls back to the original when that result is null. The fallback lets a rewriter say "not mine" for addresses it does not care about, instead of sending a null string to Java. A null url skips the rewriter altogether, so a rewriter never has to deal with one and that input goes to NewString exactly as it does now.

Take the url "x.png" and a rewriter that appends "?w=200". Under the present lines, both methods create their JNI string from "x.png". With the rewriter set, both create it from "x.png?w=200". If the rewriter returns null for "x.png", or if no rewriter is set, the string is again "x.png". In all of these cases the filename argument of Download goes to its own NewString call unchanged, so the file lands wherever the caller asked. One consequence deserves a line in the documentation: changing the rewriter later does not alter filenames, so any file saved earlier under the same name is not told apart by it.

Ordering matters because app code now runs inside these methods. In both of them the JNI string is created before the try block whose finally releases it. If the rewriter ran after a reference had been made but before the try, an exception from it would leave that reference behind. So I call RewriteUrl first and create the strings afterwards. An exception from the rewriter then simply reaches the caller, with no string reference to free. I do not want to swallow it, since falling back silently to the original address would hide a bug in the app's function.

The helper copies the property to a local before testing and invoking it. Downloads may well be started from different threads, and reading the property twice would allow it to be cleared between the test and the call. The rewriter runs once per call on the calling thread, before Java is involved. A check followed by a download therefore runs it twice, each time on the caller's original URL, so the mapping never stacks. It should give the same answer for the same input, and I will say so in its documentation.

There is a limit I should state plainly. The property lives on the managed object, so it applies to calls that come through these two C# methods. If Java code calls the Java implementation directly, the rewriter is not consulted. The helper library's list creates its own HttpUrlDownloader with the plain constructor, so an app would have to set the property on that instance for image views to benefit; whether it can reach that instance still has to be checked.

A test should pin down that the string handed to Java is the rewritten one in both methods, that the filename is unaffected, that a null result and an unset property both leave the URL alone, and that a null url never reaches the rewriter. It should also cover a rewriter that throws, checking that the exception comes out and that no Java call is made. The comments describing the two methods need to mention the rewriting as well, since otherwise they would suggest that the caller's URL always goes through as given.

@@ -1,5 +1,5 @@
 // The members of HttpUrlDownloader that HttpUrlDownloader.cs does not hold: canDownloadUrl and download,
-// which call the Java object.
+// which call the Java object, and the optional UrlRewriter that both of them apply to the URL first.
 using System;
 
 using Android.Runtime;
@@ -8,9 +8,35 @@
 	public partial class HttpUrlDownloader {
 
 		/// <summary>
+		/// Optional. Maps the URL a caller passes to the URL that is handed to Java, for example
+		/// to append a size parameter. CanDownloadUrl and Download both apply it, once per call
+		/// and on the calling thread. A null result leaves that URL as it is.
+		/// </summary>
+		/// <remarks>
+		/// The function should give the same result for the same URL, so that the check and the
+		/// download agree. It belongs to the managed object: Java code that calls the Java
+		/// implementation directly does not go through it.
+		/// </remarks>
+		public Func<string, string> UrlRewriter { get; set; }
+
+		/// <summary>
+		/// Returns the URL to hand to Java: the rewriter's result, or the given URL when there is
+		/// no rewriter, no URL, or the rewriter returns null.
+		/// </summary>
+		private string RewriteUrl (string url)
+		{
+			// The property is read once, so clearing it on another thread cannot come between
+			// the test and the call.
+			Func<string, string> rewriter = UrlRewriter;
+			if (rewriter == null || url == null)
+				return url;
+			return rewriter (url) ?? url;
+		}
+
+		/// <summary>
 		/// Register binds this method to the Java canDownloadUrl, which takes a String and returns
 		/// a boolean. The third name is the connector handler the runtime uses when Java calls a
-		/// managed override.
+		/// managed override. The URL that Java checks is the one UrlRewriter gives, if it is set.
 		/// </summary>
 		[global::Android.Runtime.Register ("canDownloadUrl", "(Ljava/lang/String;)Z", "GetCanDownloadUrl_Ljava_lang_String_Handler")]
 		public virtual bool CanDownloadUrl (string url)
@@ -19,9 +45,12 @@
 			// later calls skip the lookup.
 			if (id_canDownloadUrl_Ljava_lang_String_ == IntPtr.Zero)
 				id_canDownloadUrl_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "canDownloadUrl", "(Ljava/lang/String;)Z");
+			// The rewriter is app code and may throw, so it runs before there is a string
+			// reference to free.
+			string request_url = RewriteUrl (url);
 			// The managed string becomes a JNI local reference owned by this method, so the
 			// finally below frees it even when the Java call throws.
-			IntPtr native_url = JNIEnv.NewString (url);
+			IntPtr native_url = JNIEnv.NewString (request_url);
 			try {
 				JValue[] __args = new JValue [1];
 				__args [0] = new JValue (native_url);
@@ -44,14 +73,18 @@
 
 		/// <summary>
 		/// Bound the same way as CanDownloadUrl: a cached method ID, local references for the
-		/// strings, and a virtual or non-virtual call chosen by runtime type.
+		/// strings, and a virtual or non-virtual call chosen by runtime type. UrlRewriter applies
+		/// to the URL here too. The filename is always the caller's, so a file saved before the
+		/// rewriter was changed keeps its name.
 		/// </summary>
 		[global::Android.Runtime.Register ("download", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;Lcom/elvavan/urlimageviewhelper/UrlDownloader$UrlDownloaderCallback;Ljava/lang/Runnable;)V", "GetDownload_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Lcom_elvavan_urlimageviewhelper_UrlDownloader_UrlDownloaderCallback_Ljava_lang_Runnable_Handler")]
 		public virtual void Download (global::Android.Content.Context context, string url, string filename, global::Ralvaria.IUrlDownloaderUrlDownloaderCallback callback, global::Java.Lang.IRunnable completion)
 		{
 			if (id_download_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Lcom_elvavan_urlimageviewhelper_UrlDownloader_UrlDownloaderCallback_Ljava_lang_Runnable_ == IntPtr.Zero)
 				id_download_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Lcom_elvavan_urlimageviewhelper_UrlDownloader_UrlDownloaderCallback_Ljava_lang_Runnable_ = JNIEnv.GetMethodID (class_ref, "download", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;Lcom/elvavan/urlimageviewhelper/UrlDownloader$UrlDownloaderCallback;Ljava/lang/Runnable;)V");
-			IntPtr native_url = JNIEnv.NewString (url);
+			// As in CanDownloadUrl, the rewriter runs before any string reference exists.
+			string request_url = RewriteUrl (url);
+			IntPtr native_url = JNIEnv.NewString (request_url);
 			IntPtr native_filename = JNIEnv.NewString (filename);
 			try {
 				// Slots follow the JNI signature order: context, url, filename, callback,
